Undoing an agility, armor or resistance point always switches the save button back on, even when the undo returns every value to what is already stored. The player is then invited to save a change that does not exist. The undo handlers also have no lower limit of their own: a call made while a value is already at its stored base still lowers it and hands out a free point. Each of these six handlers also repeats the same thirty lines. The save button should appear only while something is actually pending, and undo should do nothing at the base.

Today the three upgrade handlers, Upgrade_Agility, Upgrade_Armor and Upgrade_Resistance, all follow one shape. Each returns early through an empty branch when pointsleft is below 1. Otherwise it raises its temp value by one and lowers pointsleft. It raises attributes and writes the count into the "attributes" string of the "Main Library" object's TheLibrary. It refreshes three labels, switches on all three parts of saveAttributesButton, and enables the Image and Button of that attribute's Reverse control, which it finds by name. The three _Reverse handlers do the mirror image. They then decide whether their Reverse control stays on by testing whether the temp value minus the base is below 1.

The first weakness is that every reverse handler switches the save control on with no condition. A comment in Upgrade_Agility_Reverse already says so: after a full undo, saving posts values equal to the stored ones. Take agility 10, tempagility 10, pointsleft 2, attributes 0, nothing else pending and the save control hidden. One Upgrade_Agility gives tempagility 11, pointsleft 1, attributes 1, with the Reverse control and the save control on. One Upgrade_Agility_Reverse gives tempagility 10, pointsleft 2, attributes 0 and hides the Reverse control, but the save control is still on. Pressing it sends a request that changes nothing.

The second weakness is that the reverse handlers trust the UI for their bound. The doc comment on Upgrade_Agility_Reverse admits that the method has no lower-bound check of its own. If it runs again at tempagility 10 with agility 10, it gives tempagility 9, pointsleft 3 and attributes -1. That hands out a point the player never placed and leaves a temp value below its base. These methods are public and probably wired to button events, so they can fire while the Reverse Button is only disabled and not inactive.

The third point is the cause of the other two. Six copies of the same sequence mean any rule about when save or undo is allowed has to be written six times. That is why the upgrade side checks its bound and the reverse side does not. I want one rule for whether a point may move, one sequence for what moving a point updates, and one rule for the save control. The six public methods shrink to a bound check, the change of their own field and a call into the shared sequence.

I keep the field assignment in each public method rather than passing the field by reference. The temp and base values are read from other classes; tempresistance and armor are read as doubles from the MainMenu component. A ref parameter would stop compiling if any of them were ever a property. A plain assignment at the call site, followed by a call that receives the new value, works either way. The save rule looks at the fields themselves, so the field must already hold its new value when that rule runs. Assigning first and then calling the shared sequence guarantees that.

The bound check takes the pending value, its base and a step of 1 or -1. For a step up it allows the move when pointsleft is at least 1, which is exactly the opposite of the old pointsleft < 1 early return. For a step down it allows the move when the temp value minus the base is at least 1. That is the same threshold the reverse handlers already use to decide whether their Reverse control stays on. The old rule for hiding the control and the new rule for refusing the undo now agree by construction. When the check fails, the public method does nothing at all. This keeps the promise in the old comment that an upgrade with no points left changes no counter, label or control.

The shared sequence writes the new value into the label it is handed. It subtracts the step from pointsleft and refreshes the PointsLeft label, adds the step to attributes, and mirrors attributes into TheLibrary. It then refreshes the Attributes label, exactly as each handler did. Using the signed step keeps the arithmetic the same for both directions, whether pointsleft and attributes are integers or doubles. The Reverse control is then set on or off by the same "at least one above base" test. After an upgrade from the base this gives on, as before. After a reverse it gives what the old if/else gave.

Switching a Reverse control becomes one small routine. It finds the object by name and sets the enabled flag of its Image and its Button together. It keeps the existing approach of never deactivating the GameObject, so later GameObject.Find lookups still succeed. upgradeAttempt still has its own nine inline blocks for hiding Reverse controls. I leave them alone because that save path is outside this task.

The save rule compares all nine temp values with their bases: strength, dexterity, intellect, focus, stamina, regen, agility, armor and resistance. It does not look only at the attribute just touched. That matters because UpgradeAttributes posts all nine values at once. If strength is still pending and the player fully undoes an agility point, the save control must stay visible. The refresh routine sets the Button's interactable flag, the Image's enabled flag and the child Text's enabled flag to that one result. These are the same three switches the old code turned on.

I considered a narrower alternative: keep the six copies and only wrap the save-button block in each reverse handler with a condition. That would still leave six places to keep in step. It would also leave the upgrade handlers with their own inline save logic, and the next rule about the save control would drift the same way. One shared routine that every path goes through is the smaller long-term surface.

There is a remaining edge case. The six handlers for strength, dexterity, intellect, focus, stamina and regen probably live in another part of this partial class, and probably still switch the save control on without a condition. That stays harmless: whenever one of them places a point, that attribute is pending, so the new rule would show the control anyway. If one of their undo handlers brings everything back to base, the save control may stay visible until the next agility, armor or resistance change refreshes it. Bringing those handlers onto the shared path is a natural follow-up but touches code outside this part.

The successful save path in upgradeAttempt still hides the save control explicitly. After an accepted save every temp value has been re-read from its base string, so it equals its base and the new rule would also give hidden. The comment there says the control stays hidden until the next upgrade or reverse turns it back on. That is no longer true for a reverse that leaves nothing pending, so I reword it. The file header also describes every reverse as giving a point back and the save button as kept in step. I update it to say that undo stops at the base and that save shows only while something is pending. The doc comment on Upgrade_Agility_Reverse loses its claim that there is no bound, and the worked example stays in the method.

With the example above, the new code gives the same counts as the old code after the upgrade and after the first reverse. The one difference is that the save control ends hidden after the reverse. A further reverse at tempagility 10 leaves tempagility 10, pointsleft 2 and attributes 0 unchanged, where the old code gave 9, 3 and -1. With agility 10 and tempagility 12, two reverses step through 11 and 10 exactly as before. The Reverse control stays on at 11 and is off at 10, and the save control stays on at 11 because agility is still pending.

A test should pin these behaviours down. An upgrade with pointsleft 0 changes nothing, including the save control. An upgrade from the base enables both the Reverse and the save controls. A reverse back to the base hides save when no other attribute is pending, and keeps it when another temp value still differs. A reverse at the base leaves every counter and label as it was. The posted form fields and the server reply handling are not touched, so nothing the server sees changes.

@@ -2,8 +2,9 @@
  * Lets the player place and take back points in agility, armor and resistance, then send every
  * pending attribute value to a server and, once it accepts, fold the changes into the stored
  * stats. Each Upgrade_ method raises a temp value by one point taken from pointsleft, and each
- * _Reverse method gives one point back. Both keep the attributes count, its string copy in
- * TheLibrary, the save button and that attribute's Reverse control in step. UpgradeAttributes
+ * _Reverse method gives one point back while the temp value sits above its base. Both keep the
+ * attributes count, its string copy in TheLibrary and that attribute's Reverse control in step,
+ * and show the save button only while some temp value differs from its base. UpgradeAttributes
  * posts all nine temp values, and upgradeAttempt waits for the reply; on "upgradeisago" it adds
  * each temp-minus-base difference to the base and final strings held by the "Main Library"
  * object's TheLibrary, resets every temp value to its base and hides the Reverse and save
@@ -27,221 +28,136 @@
 	/// and attributes 5, and each label is refreshed to show the new number.
 	/// </summary>
 	public void Upgrade_Agility (){
-		// The empty branch makes the call do nothing at all when fewer than one point is left, so
-		// no counter, label or control changes in that case.
-		if (pointsleft < 1){
-		}else {
+		// The call does nothing at all when fewer than one point is left, so no counter, label or
+		// control changes in that case.
+		if (CanShiftPoint(tempagility, agility, 1)){
 			tempagility = tempagility + 1;
-			Text myText = Agility.GetComponentInChildren<Text>();
-			myText.text = tempagility.ToString();
-			pointsleft = pointsleft - 1;
-			Text myText2 = PointsLeft.GetComponentInChildren<Text>();
-			myText2.text = pointsleft.ToString();
-			// attributes goes up with every point placed and down with every point taken back, so
-			// it tracks the net change since the last load or save.
-			attributes = attributes + 1; 
-			// The string copy in TheLibrary under "attributes" is rewritten on every change so
-			// that anything reading the library sees the same count as this field.
-			GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["attributes"] = attributes.ToString();
-			Text myText3 = Attributes.GetComponentInChildren<Text>();
-			myText3.text = attributes.ToString();
-			// The save control needs all three changes to work: the Button must be interactable,
-			// and its Image and Text must be enabled, or it stays hidden or does not respond.
-			Button mybuttonattris = saveAttributesButton.GetComponent<Button>();
- 			mybuttonattris.interactable = true;
-	 		Image savebutton = saveAttributesButton.GetComponent<Image>();
-	 		savebutton.enabled = true;
-	 		Text savebuttontext = saveAttributesButton.GetComponentInChildren<Text>();
-	 		savebuttontext.enabled = true;
-			// The Reverse control is found by name, and only its Image and Button components are
-			// switched on or off, never the GameObject itself; GameObject.Find returns only active
-			// objects, so deactivating the object would make later lookups fail.
-			GameObject UpgradeAgilityReverse = GameObject.Find("UpgradeAgilityReverse");
-			Image myImageAttributes = UpgradeAgilityReverse.GetComponentInChildren<Image>();
-			myImageAttributes.enabled = true;
-			Button mybuttonattributes = UpgradeAgilityReverse.GetComponentInChildren<Button>();
-			mybuttonattributes.enabled = true;
-		}
-	}
-
-	/// <summary>
-	/// Takes back one pending agility point and returns it to pointsleft. The method has no
-	/// lower-bound check of its own; the limit comes from the Reverse control, which is disabled
-	/// once tempagility is back down to agility.
+			ApplyPendingPoint(tempagility, agility, 1, Agility.GetComponentInChildren<Text>(), "UpgradeAgilityReverse");
+		}
+	}
+
+	/// <summary>
+	/// Takes back one pending agility point and returns it to pointsleft. Nothing changes unless
+	/// tempagility is at least one above agility, so no point can be taken back below the stored
+	/// base even if the Reverse control is still reachable.
 	/// </summary>
 	public void Upgrade_Agility_Reverse (){
-		tempagility = tempagility - 1;
-		Text myText = Agility.GetComponentInChildren<Text>();
-		myText.text = tempagility.ToString();
-		pointsleft = pointsleft + 1;
+		// With agility 10 and tempagility 12, one reverse leaves 11 and the Reverse control stays
+		// on; a second reverse leaves 10 and hides it; a third does nothing.
+		if (CanShiftPoint(tempagility, agility, -1)){
+			tempagility = tempagility - 1;
+			ApplyPendingPoint(tempagility, agility, -1, Agility.GetComponentInChildren<Text>(), "UpgradeAgilityReverse");
+		}
+	}
+	/// <summary>
+	/// Does the same as Upgrade_Agility, but for temparmor and the Armor label, and shows the
+	/// UpgradeArmorReverse control afterwards.
+	/// </summary>
+	public void Upgrade_Armor (){
+		if (CanShiftPoint(temparmor, armor, 1)){
+			// armor itself is left unchanged here, so temparmor - armor counts the armor points
+			// placed since the last accepted save.
+			temparmor = temparmor + 1;
+			ApplyPendingPoint(temparmor, armor, 1, Armor.GetComponentInChildren<Text>(), "UpgradeArmorReverse");
+		}
+	}
+
+	/// <summary>
+	/// Mirrors Upgrade_Agility_Reverse for armor, giving one pending point back to pointsleft and
+	/// lowering attributes by one.
+	/// </summary>
+	public void Upgrade_Armor_Reverse (){
+		// With armor 5 and temparmor 6 before the call, the decrement leaves 5 and the
+		// UpgradeArmorReverse control is hidden; with temparmor 5 the call does nothing.
+		if (CanShiftPoint(temparmor, armor, -1)){
+			temparmor = temparmor - 1;
+			ApplyPendingPoint(temparmor, armor, -1, Armor.GetComponentInChildren<Text>(), "UpgradeArmorReverse");
+		}
+	}
+	/// <summary>
+	/// Does the same as Upgrade_Agility, but for tempresistance and the Resistance label, and shows
+	/// UpgradeResistanceReverse afterwards.
+	/// </summary>
+	public void Upgrade_Resistance (){
+		if (CanShiftPoint(tempresistance, resistance, 1)){
+			tempresistance = tempresistance + 1;
+			ApplyPendingPoint(tempresistance, resistance, 1, Resistance.GetComponentInChildren<Text>(), "UpgradeResistanceReverse");
+		}
+	}
+
+	/// <summary>
+	/// Mirrors Upgrade_Agility_Reverse for resistance, using the resistance base to decide whether
+	/// UpgradeResistanceReverse stays available.
+	/// </summary>
+	public void Upgrade_Resistance_Reverse (){
+		// A resistance point can be taken back only while at least one pending point sits above
+		// the stored base.
+		if (CanShiftPoint(tempresistance, resistance, -1)){
+			tempresistance = tempresistance - 1;
+			ApplyPendingPoint(tempresistance, resistance, -1, Resistance.GetComponentInChildren<Text>(), "UpgradeResistanceReverse");
+		}
+	}
+
+	// A point can be placed (step 1) only while pointsleft holds at least one, and taken back
+	// (step -1) only while the pending value sits at least one above its stored base.
+	bool CanShiftPoint (double tempvalue, double basevalue, int step){
+		if (step > 0){
+			return pointsleft >= 1;
+		}
+		return tempvalue - basevalue >= 1;
+	}
+
+	// Called after a pending value has already been moved by step. Moves the matching point
+	// between pointsleft and attributes, refreshes the labels, that attribute's Reverse control
+	// and the save control.
+	void ApplyPendingPoint (double tempvalue, double basevalue, int step, Text valueText, string reverseName){
+		valueText.text = tempvalue.ToString();
+		pointsleft = pointsleft - step;
 		Text myText2 = PointsLeft.GetComponentInChildren<Text>();
 		myText2.text = pointsleft.ToString();
-		attributes = attributes - 1; 
+		// attributes goes up with every point placed and down with every point taken back, so
+		// it tracks the net change since the last load or save.
+		attributes = attributes + step;
+		// The string copy in TheLibrary under "attributes" is rewritten on every change so
+		// that anything reading the library sees the same count as this field.
 		GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["attributes"] = attributes.ToString();
 		Text myText3 = Attributes.GetComponentInChildren<Text>();
 		myText3.text = attributes.ToString();
-		// The save control is turned on even when this undo brings every value back to its base,
-		// so saving after a full undo posts values that equal the stored ones.
+		// Reverse stays on while at least one pending point sits above the stored base.
+		SetReverseControl(reverseName, tempvalue - basevalue >= 1);
+		RefreshSaveAttributesButton();
+	}
+
+	// The Reverse control is found by name, and only its Image and Button components are
+	// switched on or off, never the GameObject itself; GameObject.Find returns only active
+	// objects, so deactivating the object would make later lookups fail.
+	void SetReverseControl (string reverseName, bool on){
+		GameObject reverseControl = GameObject.Find(reverseName);
+		Image myImageAttributes = reverseControl.GetComponentInChildren<Image>();
+		myImageAttributes.enabled = on;
+		Button mybuttonattributes = reverseControl.GetComponentInChildren<Button>();
+		mybuttonattributes.enabled = on;
+	}
+
+	// True while any of the nine temp values differs from its stored base, which is exactly
+	// when UpgradeAttributes would post something new.
+	bool HasPendingAttributes (){
+		return tempstrength != strength || tempdexterity != dexterity || tempintellect != intellect
+			|| tempfocus != focus || tempstamina != stamina || tempregen != regen
+			|| tempagility != agility || temparmor != armor || tempresistance != resistance;
+	}
+
+	// The save control needs all three switches to work: the Button must be interactable, and
+	// its Image and Text must be enabled. They are all set together to whether anything is
+	// pending, so a full undo hides the control again.
+	void RefreshSaveAttributesButton (){
+		bool pending = HasPendingAttributes();
 		Button mybuttonattris = saveAttributesButton.GetComponent<Button>();
- 		mybuttonattris.interactable = true;
- 		Image savebutton = saveAttributesButton.GetComponent<Image>();
- 		savebutton.enabled = true;
- 		Text savebuttontext = saveAttributesButton.GetComponentInChildren<Text>();
- 		savebuttontext.enabled = true;
-		// The difference between the pending value and the base decides whether more undoing is
-		// allowed. With agility 10 and tempagility 12, one reverse leaves 11, and since 11 - 10 =
-		// 1 the control stays on; a second reverse leaves 10, and 0 < 1 hides it.
-		if (tempagility - agility < 1){ // Turn Reverse off because you back at the original
-			GameObject UpgradeAgilityReverse = GameObject.Find("UpgradeAgilityReverse");
-			Image myImageAttributes = UpgradeAgilityReverse.GetComponentInChildren<Image>();
-			myImageAttributes.enabled = false;
-			Button mybuttonattributes = UpgradeAgilityReverse.GetComponentInChildren<Button>();
-			mybuttonattributes.enabled = false;
-		} else { // Turn Reverse on because you upgraded something
-			GameObject UpgradeAgilityReverse = GameObject.Find("UpgradeAgilityReverse");
-			Image myImageAttributes = UpgradeAgilityReverse.GetComponentInChildren<Image>();
-			myImageAttributes.enabled = true;
-			Button mybuttonattributes = UpgradeAgilityReverse.GetComponentInChildren<Button>();
-			mybuttonattributes.enabled = true;
-		}
-	}
-	/// <summary>
-	/// Does the same as Upgrade_Agility, but for temparmor and the Armor label, and shows the
-	/// UpgradeArmorReverse control afterwards.
-	/// </summary>
-	public void Upgrade_Armor (){
-		if (pointsleft < 1){
-		}else {
-			// armor itself is left unchanged here, so temparmor - armor counts the armor points
-			// placed since the last accepted save.
-			temparmor = temparmor + 1;
-			Text myText = Armor.GetComponentInChildren<Text>();
-			myText.text = temparmor.ToString();
-			pointsleft = pointsleft - 1;
-			Text myText2 = PointsLeft.GetComponentInChildren<Text>();
-			myText2.text = pointsleft.ToString();
-			attributes = attributes + 1; 
-			GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["attributes"] = attributes.ToString();
-			Text myText3 = Attributes.GetComponentInChildren<Text>();
-			myText3.text = attributes.ToString();
-			Button mybuttonattris = saveAttributesButton.GetComponent<Button>();
- 			mybuttonattris.interactable = true;
-	 		Image savebutton = saveAttributesButton.GetComponent<Image>();
-	 		savebutton.enabled = true;
-	 		Text savebuttontext = saveAttributesButton.GetComponentInChildren<Text>();
-	 		savebuttontext.enabled = true;
-			GameObject UpgradeArmorReverse = GameObject.Find("UpgradeArmorReverse");
-			Image myImageAttributes = UpgradeArmorReverse.GetComponentInChildren<Image>();
-			myImageAttributes.enabled = true;
-			Button mybuttonattributes = UpgradeArmorReverse.GetComponentInChildren<Button>();
-			mybuttonattributes.enabled = true;
-		}
-	}
-
-	/// <summary>
-	/// Mirrors Upgrade_Agility_Reverse for armor, giving one pending point back to pointsleft and
-	/// lowering attributes by one.
-	/// </summary>
-	public void Upgrade_Armor_Reverse (){
-		temparmor = temparmor - 1;
-		Text myText = Armor.GetComponentInChildren<Text>();
-		myText.text = temparmor.ToString();
-		pointsleft = pointsleft + 1;
-		Text myText2 = PointsLeft.GetComponentInChildren<Text>();
-		myText2.text = pointsleft.ToString();
-		attributes = attributes - 1; 
-		GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["attributes"] = attributes.ToString();
-		Text myText3 = Attributes.GetComponentInChildren<Text>();
-		myText3.text = attributes.ToString();
-		Button mybuttonattris = saveAttributesButton.GetComponent<Button>();
- 		mybuttonattris.interactable = true;
- 		Image savebutton = saveAttributesButton.GetComponent<Image>();
- 		savebutton.enabled = true;
- 		Text savebuttontext = saveAttributesButton.GetComponentInChildren<Text>();
- 		savebuttontext.enabled = true;
-		// With armor 5 and temparmor 6 before the call, the decrement leaves 5, so 5 - 5 = 0 < 1
-		// and the UpgradeArmorReverse control is hidden.
-		if (temparmor - armor < 1){ // Turn Reverse off because you back at the original
-			GameObject UpgradeArmorReverse = GameObject.Find("UpgradeArmorReverse");
-			Image myImageAttributes = UpgradeArmorReverse.GetComponentInChildren<Image>();
-			myImageAttributes.enabled = false;
-			Button mybuttonattributes = UpgradeArmorReverse.GetComponentInChildren<Button>();
-			mybuttonattributes.enabled = false;
-		} else { // Turn Reverse on because you upgraded something
-			GameObject UpgradeArmorReverse = GameObject.Find("UpgradeArmorReverse");
-			Image myImageAttributes = UpgradeArmorReverse.GetComponentInChildren<Image>();
-			myImageAttributes.enabled = true;
-			Button mybuttonattributes = UpgradeArmorReverse.GetComponentInChildren<Button>();
-			mybuttonattributes.enabled = true;
-		}
-	}
-	/// <summary>
-	/// Does the same as Upgrade_Agility, but for tempresistance and the Resistance label, and shows
-	/// UpgradeResistanceReverse afterwards.
-	/// </summary>
-	public void Upgrade_Resistance (){
-		if (pointsleft < 1){
-		}else {
-			tempresistance = tempresistance + 1;
-			Text myText = Resistance.GetComponentInChildren<Text>();
-			myText.text = tempresistance.ToString();
-			pointsleft = pointsleft - 1;
-			Text myText2 = PointsLeft.GetComponentInChildren<Text>();
-			myText2.text = pointsleft.ToString();
-			attributes = attributes + 1; 
-			GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["attributes"] = attributes.ToString();
-			Text myText3 = Attributes.GetComponentInChildren<Text>();
-			myText3.text = attributes.ToString();
-			Button mybuttonattris = saveAttributesButton.GetComponent<Button>();
- 			mybuttonattris.interactable = true;
-	 		Image savebutton = saveAttributesButton.GetComponent<Image>();
-	 		savebutton.enabled = true;
-	 		Text savebuttontext = saveAttributesButton.GetComponentInChildren<Text>();
-	 		savebuttontext.enabled = true;
-			GameObject UpgradeResistanceReverse = GameObject.Find("UpgradeResistanceReverse");
-			Image myImageAttributes = UpgradeResistanceReverse.GetComponentInChildren<Image>();
-			myImageAttributes.enabled = true;
-			Button mybuttonattributes = UpgradeResistanceReverse.GetComponentInChildren<Button>();
-			mybuttonattributes.enabled = true;
-		}
-	}
-
-	/// <summary>
-	/// Mirrors Upgrade_Agility_Reverse for resistance, using the resistance base to decide whether
-	/// UpgradeResistanceReverse stays available.
-	/// </summary>
-	public void Upgrade_Resistance_Reverse (){
-		tempresistance = tempresistance - 1;
-		Text myText = Resistance.GetComponentInChildren<Text>();
-		myText.text = tempresistance.ToString();
-		pointsleft = pointsleft + 1;
-		Text myText2 = PointsLeft.GetComponentInChildren<Text>();
-		myText2.text = pointsleft.ToString();
-		attributes = attributes - 1; 
-		GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["attributes"] = attributes.ToString();
-		Text myText3 = Attributes.GetComponentInChildren<Text>();
-		myText3.text = attributes.ToString();
-		Button mybuttonattris = saveAttributesButton.GetComponent<Button>();
- 		mybuttonattris.interactable = true;
- 		Image savebutton = saveAttributesButton.GetComponent<Image>();
- 		savebutton.enabled = true;
- 		Text savebuttontext = saveAttributesButton.GetComponentInChildren<Text>();
- 		savebuttontext.enabled = true;
-		// The Reverse control stays on while at least one pending resistance point sits above the
-		// stored base.
-		if (tempresistance - resistance < 1){ // Turn Reverse off because you back at the original
-			GameObject UpgradeResistanceReverse = GameObject.Find("UpgradeResistanceReverse");
-			Image myImageAttributes = UpgradeResistanceReverse.GetComponentInChildren<Image>();
-			myImageAttributes.enabled = false;
-			Button mybuttonattributes = UpgradeResistanceReverse.GetComponentInChildren<Button>();
-			mybuttonattributes.enabled = false;
-		} else { // Turn Reverse on because you upgraded something
-			GameObject UpgradeResistanceReverse = GameObject.Find("UpgradeResistanceReverse");
-			Image myImageAttributes = UpgradeResistanceReverse.GetComponentInChildren<Image>();
-			myImageAttributes.enabled = true;
-			Button mybuttonattributes = UpgradeResistanceReverse.GetComponentInChildren<Button>();
-			mybuttonattributes.enabled = true;
-		}
+		mybuttonattris.interactable = pending;
+		Image savebutton = saveAttributesButton.GetComponent<Image>();
+		savebutton.enabled = pending;
+		Text savebuttontext = saveAttributesButton.GetComponentInChildren<Text>();
+		savebuttontext.enabled = pending;
 	}
 
 	// Send Attributes to the server
@@ -436,8 +352,8 @@
 				myImageUpgradeResistanceReverse.enabled = false;
 				Button myButtonUpgradeResistanceReverse = UpgradeResistanceReverse.GetComponentInChildren<Button>();
 				myButtonUpgradeResistanceReverse.enabled = false;
-				// The save control is hidden again until the next upgrade or reverse turns it back
-				// on.
+				// The save control is hidden again until a later upgrade or reverse leaves some
+				// value pending.
 				Button mybuttonattris = saveAttributesButton.GetComponent<Button>();
 				mybuttonattris.interactable = false;
 				Image savebutton = saveAttributesButton.GetComponent<Image>();
